While the buff detail row is open, or still sliding in or out, choosing another group does nothing: the player has to wait for the row to close and try again. The row should always follow the latest group asked for, swapping its icons in place, returning to the start of the list and staying up for a fresh 3 seconds. A request during the slide-out should bring the row back from where it is. A group whose buffs have all ended should no longer open an empty row. A row interrupted by the view being deactivated must still close once the view is active again.

ShowBoostDetail puts everything behind one condition, `!isShowDetail && buffs.Count > 0`. The flag goes up when the row starts to open and comes down only on the last line of SlideDetail, after the slide-out has finished and the icons are gone. For that whole span every further call falls straight through. The player who opens one group and then wants another gets no response, and that includes the slide-out, when the row is visibly leaving.

The time lost is not small. The slide-in takes 0.3 seconds, the wait is at least 3 seconds and starts again whenever the scroll value changes, and the slide-out takes another 0.3 seconds. A player who scrolls through a long list keeps pushing back the moment at which a second group can be chosen. The flag protects the coroutine from being started twice, but it does so by discarding the request.

The same condition has a second gap. It counts the entries in the dictionary, while the loop below it creates icons only for entries that are not null and whose `endTime` is greater than the server time. If every entry fails that test, the count is still above zero, so the row slides in with nothing in it and blocks other requests until it has closed. The decision to open has to rest on what would actually be listed.

There is a third way to lose requests. Unity ends a behaviour's coroutines when its game object is deactivated. If that happens while the row is open, the end of SlideDetail is never reached, `isShowDetail` stays true, and nothing in this flow lowers it again. Once the object is active again, the row sits where it was and every later call is ignored. Whether the raid screen really hides this view in mid-display still has to be checked, but the state should not depend on it.

I considered queueing the second request and opening it after the first closes. It would fit the present coroutine with little disturbance, but the player would still watch the wrong list for seconds, which is the actual complaint. Running a full close and reopen for each request is also worse than a swap, because the row would bounce for no benefit. Replacing the icons in place and starting the display routine over gives the quickest answer and keeps one routine in charge.

So the method first collects the live buffs with the same test as today. If there are none it returns before touching anything, so an open row keeps what it shows and a closed one stays closed. Otherwise it clears the grid, creates the new icons, asks the grid to lay itself out and restarts the routine. When the row was closed, it also raises the flag and places `groupBuffs` at y 0, which is where the slide-in begins today.

Restarting needs care, because SlideDetail waits on Slide through a separate StartCoroutine call. Stopping the outer coroutine does not stop the inner one. If I stopped only `coDetail` during a slide-out, the old Slide would go on pulling the row towards 0 while a new one pushed it towards 80, and both would write the same position each frame. I therefore keep a handle for the slide as well and stop both before starting again. A handle to a slide that has already finished is harmless to stop.

Slide itself must stop assuming its starting point. With a fixed `from` of 0, a restart on an open row would make it jump down and climb again. Reading the current y of `groupBuffs` removes the jump, and scaling the 0.3 seconds by the share of the 80 units still to cover keeps the speed constant. A full slide in either direction still takes 0.3 seconds. When the row is already at 80 the duration is zero, the loop is skipped and the final assignment leaves it in place.

Take a request that arrives during the slide-out with the row at y 40. Under the present lines `isShowDetail` is true, the call does nothing, the row carries on to 0 and its icons are destroyed. Under the new lines the slide-out is stopped, the icons are replaced, `from` is 40 and the duration is 0.3 times 40 over 80, which is 0.15 seconds. The row rises to 80, ScrollTo(0) brings the list to its start, and the 3-second wait begins.

Take next a closed row and a dictionary with one buff whose `endTime` is 1000, when the server time is also 1000. The comparison is strict, so the buff counts as ended. Today the count of 1 lets the call through, no icon is created, and an empty row is on screen for at least 3.6 seconds including both slides. With the new lines the collected list is empty and the method returns. With an `endTime` of 1001 the row opens with one icon, as it does now.

Clearing is the other delicate point. Today the icons are destroyed after the slide-out, when nothing follows them, so it does not matter that Destroy takes effect only later in the frame. In a swap, the new icons join the same grid at once, and a layout pass in that frame could still count the old ones and leave gaps. I do not want to rely on what `Utility.DestroyChildren` does about this, so each old icon is deactivated and detached from the grid before it is destroyed. The loop runs backwards because detaching shrinks the child list.

For deactivation I prefer resuming in OnEnable to tidying up in OnDisable. Unity complains when the hierarchy is changed while a parent is being activated or deactivated, and clearing the grid there would do exactly that. Starting the routine again touches only the position, the scroll bar and the timers until the icons are cleared at the end: the row finishes its slide, waits out 3 seconds and closes normally. The restart also stops any routine that survived, which matters if only the component was disabled, since that leaves coroutines running.

The public surface keeps its shape. `isShowDetail` is still true from opening until the icons are cleared, and ShowBoostDetail keeps its signature. RaidUI uses this view by parenting objects under `simple`, asking that grid to reposition and calling `ScrollTo(0)`, and none of that changes. What a caller does notice is that a call during an open row now takes effect. Asking for the same group again lists it afresh and starts the wait over, which I accept as consistent, because the method has no reliable way to tell that two dictionaries mean the same group.

A play mode test should pin down four things. A second group requested while the row is up leaves only its own icons in the grid, with y still at 80. A request halfway through the slide-out ends at 80 and not at 0, which would catch a stray slide. A dictionary holding only ended or null entries leaves the flag false on a closed row and the icons untouched on an open one. Deactivating and reactivating the object during the wait still ends with the row at 0, the grid empty and the flag false.

@@ -2,8 +2,9 @@
  * Runs the raid buff strip. A compact grid of groups is kept in simple, and a detail row can slide
  * in to list individual buff icons. ShowBoostDetail fills the detail grid and runs SlideDetail.
  * That coroutine slides the row in, waits until the scroll bar has been still for 3 seconds,
- * slides the row out and clears it. ScrollTo animates the scroll bar, and only one such animation
- * runs at a time.
+ * slides the row out and clears it. A call while the row is open or moving swaps the icons and
+ * starts the coroutine over from the row's current position, so the latest group always wins.
+ * ScrollTo animates the scroll bar, and only one such animation runs at a time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,28 +27,41 @@
     public bool isShowDetail;
 
     Coroutine coDetail;
+    Coroutine coSlide;
     Coroutine coScroll;
 
     public void ShowBoostDetail(Dictionary<string, RaidBuff> buffs)
     {
-        // Ignored while a detail view is already open or when there are no buffs. Buffs that have
-        // already ended get no icon.
-        if (!isShowDetail && buffs.Count > 0)
+        // Buffs that have already ended get no icon. A group with nothing left to list is ignored,
+        // and a row that is already open keeps what it shows.
+        var unix = GameTime.Instance.ServerUnixForCountDown;
+        var active = new List<RaidBuff>();
+        foreach (var pair in buffs)
+        {
+            var buff = pair.Value;
+            if (buff != null && buff.endTime > unix)
+            {
+                active.Add(buff);
+            }
+        }
+
+        if (active.Count == 0)
+        {
+            return;
+        }
+
+        // Only a closed row starts from the bottom. An open or moving one carries on from where
+        // it is.
+        if (!isShowDetail)
         {
             isShowDetail = true;
-            var unix = GameTime.Instance.ServerUnixForCountDown;
-            foreach (var pair in buffs)
-            {
-                var buff = pair.Value;
-                if (buff != null && buff.endTime > unix)
-                {
-                    CreateIcon(buff);
-                }
-            }
-
-            detail.repositionNow = true;
-            coDetail = StartCoroutine(SlideDetail());
-        }
+            groupBuffs.transform.localPosition = new Vector3(-200, 0, 0);
+        }
+
+        ClearDetail();
+        active.ForEach(CreateIcon);
+        detail.repositionNow = true;
+        RestartDetail();
     }
 
     void CreateIcon(RaidBuff buff)
@@ -60,11 +74,52 @@
         icon.Set(buff);
     }
 
+    void OnEnable()
+    {
+        // Deactivating the object ends its coroutines. A row that was open at that moment would
+        // never close, so its run is started again here.
+        if (isShowDetail)
+        {
+            RestartDetail();
+        }
+    }
+
+    void RestartDetail()
+    {
+        // Stopping SlideDetail does not stop the Slide it waits for, so both are stopped. Otherwise
+        // an old slide and a new one would fight over the row.
+        if (coSlide != null)
+        {
+            StopCoroutine(coSlide);
+        }
+
+        if (coDetail != null)
+        {
+            StopCoroutine(coDetail);
+        }
+
+        coDetail = StartCoroutine(SlideDetail());
+    }
+
+    void ClearDetail()
+    {
+        // Destroy takes effect only later in the frame. The icons are detached first, so the grid
+        // does not count them when it lays out new ones.
+        for (int i = detail.transform.childCount - 1; i >= 0; i--)
+        {
+            Transform child = detail.transform.GetChild(i);
+            child.gameObject.SetActive(false);
+            child.parent = null;
+            GameObject.Destroy(child.gameObject);
+        }
+    }
+
     IEnumerator SlideDetail()
     {
         var elapsed = new WaitForEndOfFrame();
 
-        yield return StartCoroutine(Slide(0, 80));
+        coSlide = StartCoroutine(Slide(80));
+        yield return coSlide;
 
         ScrollTo(0);
         var start = Time.time;
@@ -82,24 +137,26 @@
         }
 
         ScrollTo(0);
-        yield return StartCoroutine(Slide(80, 0));
-
-        // The icons are destroyed only after the slide-out, and then the flag is reset so the
-        // detail view can open again.
-        Utility.DestroyChildren(detail.transform);
+        coSlide = StartCoroutine(Slide(0));
+        yield return coSlide;
+
+        // The icons are destroyed only after the slide-out, and then the flag is reset to mark the
+        // row as closed.
+        ClearDetail();
         coDetail = null;
         isShowDetail = false;
     }
 
-    IEnumerator Slide(float from, float to)
+    IEnumerator Slide(float to)
     {
         var elapsed = new WaitForEndOfFrame();
 
-        // Moves groupBuffs on y only, from from to to over 0.3 seconds with linear interpolation.
+        // Moves groupBuffs on y only, from its current position to to with linear interpolation.
+        // The full 80 units take 0.3 seconds, and a shorter way takes proportionally less.
         // It snaps to the end value after the loop in case the last frame fell short.
-        groupBuffs.transform.localPosition = new Vector3(-200, from, 0);
+        var from = groupBuffs.transform.localPosition.y;
         var start = Time.time;
-        var over = start + 0.3f;
+        var over = start + 0.3f * Mathf.Abs(to - from) / 80;
 
         while (Time.time < over)
         {
